An embedding that needs a custom endpoint cannot be given one when it is created. The endpoint stays null until a separate Update call, which also raises an extra update event. Creation should accept an optional endpoint, and callers that omit it should see no change.

Today the constructor sets every configuration field except Endpoint. Its own comment says the endpoint stays null until Update supplies one, and Create has no endpoint parameter to pass on. A provider that needs an explicit endpoint therefore needs two steps: Create, then Update with the same values plus the endpoint. That second step reruns the name policies against the repository and adds an EmbeddingUpdated event and tracked change right after EmbeddingCreated. That is noise for anything consuming those events, and for a short time the aggregate exists in a state nobody intended.

I want Create and the public constructor to take the endpoint directly. I considered a separate method that sets only the endpoint. It would still produce a second step and would need its own event to stay consistent with the rest of the aggregate. An extra argument on the existing creation path is simpler. I add it as a trailing optional parameter, `string? endpoint = null`, on both the constructor and Create. Create passes it through unchanged. Existing call sites, including the create use case, keep compiling and behave exactly as before. Unlike the API key, the endpoint is not secret, so it is stored as given, the same way Update stores it.

The constructor assigns Endpoint before CheckPolicies runs, like the other fields. The policies only look at the names, so a validation failure still throws before any event is raised. No new validation is added for the endpoint; Update does not validate it either, and creation should match. The comment about Endpoint staying null until Update no longer holds and has to be rewritten.

For example, Create called without an endpoint gives Endpoint null under both the current and the new code. Create called with a non-empty endpoint string currently has nowhere to put it. With the new code, the result has Endpoint equal to that string, and there is still exactly one EmbeddingCreated event and one tracked change. A test should pin both cases and check that no EmbeddingUpdated event is raised.

@@ -29,7 +29,8 @@
         int dimension,
         int maxSimilarChunks,
         float minSimilarityScore,
-        DistanceMetric distanceMetric)
+        DistanceMetric distanceMetric,
+        string? endpoint = null)
     {
         DisplayName = displayName;
         SystemName = systemName;
@@ -40,8 +41,10 @@
         MaxSimilarChunks = maxSimilarChunks;
         MinSimilarityScore = minSimilarityScore;
         DistanceMetric = distanceMetric;
-        // Starts with no documents; Endpoint is not set here and stays null until Update supplies
-        // one.
+        // Endpoint is optional and stays null when the caller gives none; Update can still change
+        // it later.
+        Endpoint = endpoint;
+        // Starts with no documents.
         Documents = [];
 
         // Runs after all fields are assigned because the checks read the properties, not the
@@ -76,7 +79,8 @@
         int dimension,
         int maxSimilarChunks,
         float minSimilarityScore,
-        DistanceMetric distanceMetric)
+        DistanceMetric distanceMetric,
+        string? endpoint = null)
     {
         var encryptedKey = encryptionService.EncryptText(apiKey);
         return new Embedding(
@@ -89,7 +93,8 @@
             dimension,
             maxSimilarChunks,
             minSimilarityScore,
-            distanceMetric);
+            distanceMetric,
+            endpoint);
     }
 
     public void Update(
